CheckClickableView only needs a yes or no about whether some PopUp view blocks clicks, but today it gets a count of blocking views, handed up through two private methods as an out parameter. Their names suggest a top view, while they really deal with the whole active list. The active-view listing also takes an optional callback just to feed that count. Please simplify this so that the membership question and the blocking question can be read separately and the counting plumbing is gone. CheckClickableView must give the same answer as now for every view.

CheckClickableView asks two things of the PopUp layer: is the wanted view among its active ones, and if not, does anything there block clicks. The present code answers both in one call. IsTopViewInLayer with its out parameter calls GetTopViewIdInLayer, which calls GetActiveViewIdListInLayer with a callback that bumps tmp for each non-skipped view whose ColliderMode is not None. The number then travels back up through NonGetThroughCount, nonThroughCount and throughCount, only to be compared with zero.

That is the awkward part: three names for one number, and nobody uses the number as such. The names mislead too. GetTopViewIdInLayer with the out parameter returns a whole list rather than a top view, and throughCount counts the views that do not let clicks through. The comment in CheckClickableView has to explain that the out value is filled even when the call returns false, which tells me the second answer does not belong in the first call.

I split the questions. HasBlockingViewInLayer walks the layer through TraverseViewInLayer, applies the same two conditions as today, canSkipView and ColliderMode, and returns a bool. Returning true from the delegate ends the walk, so it stops at the first blocking view. CheckClickableView then uses the plain two-argument IsTopViewInLayer for PopUp, as it already does for the Fixed layer, and asks about blocking only when that fails. The out overload of IsTopViewInLayer has no purpose left, and GetActiveViewIdListInLayer can lose its traverseAct parameter and just build a list.

I could keep the single pass and merely rename the counters, but the callback and the out parameter would stay, and they are the cost here. I could also derive blocking from the list of active IDs, but that would be wrong: the list leaves out locked views, while the present count includes them, because traverseAct runs outside the IsLock condition. The new check therefore has to look at the views themselves and must not test IsLock. I note that in its comment, since it is the detail most easily lost later.

Take MainView as the wanted view, which is what the main view code passes, and suppose PopUp holds two active, unlocked, non-skipped views, both with a collider mode other than None. Today the list holds two IDs, neither is MainView, the count is 2, and 2 > 0 gives false. With the new lines the membership test fails in the same way, HasBlockingViewInLayer returns true at the first of the two, and the answer is again false. If PopUp holds a single view with ColliderMode None instead, the count is 0 today and the new check returns false, so in both versions the Fixed layer is looked at next.

The locked case is worth following as well. Say the wanted view itself sits in PopUp, is locked, is not skipped and has a blocking collider. Today it is missing from the list but counted, so the count is 1 and the result is false. With the split it is still missing from the list, and the blocking check still finds it, so the result is false too. An unlocked wanted view in PopUp that blocks clicks returns true before the blocking question is asked, exactly as now.

The price is a second walk over the PopUp layer when the wanted view is not active there. Each walk covers one layer, and the second ends early once something blocks, so I accept that for the clearer reading. Both walks happen within the same call and only read properties, so they should see the same state; I assume that the getters for ID, IsLock and ColliderMode have no side effects.

Everything whose signature changes is private, and CheckClickableView keeps its own, so callers need no change. A test should pin down CheckClickableView with PopUp empty, with only a collider-free view, with a blocking view, with a locked blocking view, and with a skipped view that has a blocking collider, which must not count. Each should be tried with the wanted view in the Normal layer, and the locked case also with the wanted view being the locked one.

@@ -205,19 +205,19 @@
         }
         return vid;
     }
-    // 得到显示在最顶层的非点击穿星界面的ViewID们，即那些不需要stop策略的UI的ID，如果只有一个就应该返回包含一个项的列表。
-    private List<ViewID> GetTopViewIdInLayer(Transform root, out int NonGetThroughCount) {
-		// Returns every active, unlocked, non-skipped view in the layer rather than a single top
-		// view. The out count holds how many non-skipped visited views have a collider mode other
-		// than None, meaning they block clicks.
-		int tmp = 0;
-		List<ViewID> result = GetActiveViewIdListInLayer(root, (pan, view) => {
+    // 层内是否有会挡住点击的界面，跳过表里的界面不算
+    private bool HasBlockingViewInLayer(Transform root) {
+		// Blocking means a collider mode other than None. Locked views count too, although the
+		// active list leaves them out. Stops at the first match.
+		bool result = false;
+		TraverseViewInLayer(root, (pan, view) => {
             if (!canSkipView(view.ID) && 
                 view.ColliderMode != UIViewColliderMode.None) {
-				tmp++;
+				result = true;
+				return true;
 			}
+			return false;
 		});
-		NonGetThroughCount = tmp;
 		return result;
 	}
 
@@ -225,14 +225,9 @@
         return skipTable.Contains(vid);
     }
 
-    private bool IsTopViewInLayer(Transform root, ViewID vid, out int nonThroughCount){
-		// A view counts as top here if it is anywhere in the active list, not only the highest
-		// one.
-		return GetTopViewIdInLayer(root, out nonThroughCount).Contains(vid);
-	}
-
 	private bool IsTopViewInLayer(Transform root, ViewID vid){
-        // Same membership test without the blocking count.
+        // A view counts as top here if it is anywhere in the active list, not only the highest
+        // one.
         var list = GetActiveViewIdListInLayer(root);
         return list.Contains(vid);
 	}
@@ -272,14 +267,12 @@
  * 最后看normal层，如果 目标界面是top则返回true，否则返回false
  */
     public bool CheckClickableView(ViewID vid){
-        int throughCount;
-        // throughCount is filled even when this returns false, and any blocking view in the PopUp
-        // layer then hides the layers below.
-        if (IsTopViewInLayer(UIPopUpViewRoot, vid, out throughCount)){
+        if (IsTopViewInLayer(UIPopUpViewRoot, vid)){
             return true;
         }
 
-        if (throughCount > 0){
+        // Any blocking view in the PopUp layer hides the layers below.
+        if (HasBlockingViewInLayer(UIPopUpViewRoot)){
             return false;
         }
 
@@ -329,19 +322,15 @@
         }
     }
 
-    private List<ViewID> GetActiveViewIdListInLayer(Transform root, System.Action<UIPanel, UIBaseView> traverseAct = null) {
+    private List<ViewID> GetActiveViewIdListInLayer(Transform root) {
 		List<ViewID> viewIdList = new List<ViewID>();
 
         TraverseViewInLayer(root, (pan, view) => {
             var vid = view.ID;
-			// Locked, skipped and already listed IDs are left out, but traverseAct still sees
-			// every visited view.
+			// Locked, skipped and already listed IDs are left out.
 			if (!view.IsLock && !canSkipView(vid) && !viewIdList.Contains(vid)) {
                 viewIdList.Add(vid);
             }
-            if (null != traverseAct) {
-                traverseAct(pan, view);
-            }
             return false;
         });
         return viewIdList;
